The studio page's control state is kept in two near-duplicate lock/unlock methods, and each handler works out on its own which one to call and with which value. The record, play and stop toggles never have their checked look set from the recorder. A pause, a declined overwrite or a failed start can leave them showing the wrong state. If stopping throws while the recorder still runs, the page unlocks everything and disables stop. A reload also never refreshes the metronome and looper toggles. The controls should always reflect what the composer and recorder are actually doing.

Today the page has two methods that decide which controls are usable. UpdateButtonsComposerPlaying takes a bool and locks every control except composer play while the composer runs. It also sets `_btnComposerPlay.Checked` from that bool. UpdateButtonsRecorderRunning takes a bool and locks everything except stop while the recorder records or plays, and it rebuilds composer play from the cached metronome and backing-loop flags. The two bodies are almost line for line the same: combos, metronome, looper, track buttons, track bars, load, save, and the play/export pair derived from `RecorderRecordingEmpty()`. They differ only in how they treat stop and composer play.

The bool each caller passes is the caller's guess about the state, not the state itself. DoStartRecording passes true after a successful `RecorderRecord()`. It then patches `_btnRecord.Enabled = true` by hand when `RecorderPauseEnabledFlag` is set, because neither method knows about pausing. The catch blocks in the stop handler and in Suspend pass false. That forces the idle layout even though nothing confirms the recorder actually stopped.

The recorder toggles have a gap of their own. Record, play and stop are ToggleButtons, but nothing in the page ever sets their `Checked`. Composer play gets an explicit resync after its MouseDown, with the comment that a failed start must leave it unchecked. That suggests a ToggleButton probably flips its own check when clicked. The recorder buttons get no such care. After a pause or resume through `_recordButton_Clicked`, no control is touched at all. After the overwrite question is answered with anything but Yes, `_messageBox_Closed` does nothing. After a failed `RecorderPlay()`, the play handler also does nothing.

The plan is one method, RefreshControls, that derives everything from two sources of truth: `_BackLoopPlaying` and the engine's recorder state. It reads `RecorderStateStopped()`, `RecorderStateRecording()` and `RecorderStateRecordingPaused()`. A take is in progress while the recorder is recording or paused. `enableState` is true only when the composer is not playing and the recorder is stopped. Record stays enabled during a take when `RecorderPauseEnabledFlag` is set, which replaces the hand patch in DoStartRecording. Stop is enabled exactly while the recorder is not stopped. Composer play stays enabled while it plays, so it can stop playback. Otherwise it follows UpdateComposerStartButtonEnabled when idle and is disabled while the recorder runs.

For the checked looks, record shows checked only while actually recording, so a paused take shows unchecked. Play shows checked when the recorder is neither stopped nor in a take, which is probably playback of the user recording. Stop is always reset to unchecked. Composer play keeps following `_BackLoopPlaying`.

I prefer this over keeping the two methods and adding a third that syncs the checks. The two bodies would still drift, and callers would still have to pick the right bool. Deriving from the engine also fixes the failure paths without special cases.

Take a stop click where `RecorderStop()` throws and the engine still reports recording. Today the catch calls `UpdateButtonsRecorderRunning(false)`. Stop becomes disabled and the combos, track bars, load and save unlock while a take is still running, so the user has no way left to stop it. With the new method, `recorderStopped` is false and `enableState` is false. Everything stays locked, stop stays enabled, and the low-disk message still shows. The same holds for the catch in DoStartRecording and in Suspend. If the engine really is stopped after the exception, the result matches today's idle layout.

Now take a record click on a non-empty recording, with the overwrite question answered No. Today nothing runs after the dialog. With the new lines, the click handler refreshes once the question is raised, and `_messageBox_Closed` refreshes again on the non-Yes branch. The recorder is stopped, so record shows unchecked and enabled.

With pausing enabled, a click while recording calls `RecorderPauseRecord()`. Today the controls stay as they were. Now the refresh finds the recorder paused: record is enabled and unchecked, stop is enabled, and play and export are disabled. A resume brings record back to checked.

The call sites become simpler. The composer MouseDown keeps its guards: `_BackLoopPlaying` flips only when the engine reports success. It then ends with a single RefreshControls in place of the old lone Checked resync, so a failed stop keeps the locked layout and a failed start shows idle. DoStartRecording just calls `RecorderRecord()` and refreshes, since the recorder's own state now says whether a take began. The play handler refreshes whether or not `RecorderPlay()` succeeded. The stop handler refreshes after a successful or unsuccessful stop, and `UpdateRecordingDuration` still runs only on success. Suspend keeps its priority of composer first, then recorder, and swaps its calls for RefreshControls.

InvalidateAll, which runs after a load, used to force the idle recorder layout. It now resyncs from the engine, so if anything were still running the page would stay locked. It also has the problem that `_MetronomeOn` and `_BackLoopOn` are read only in the constructor. A loaded session can probably carry different composer flags, which would leave the toggles and the composer play enable state stale. So InvalidateAll re-reads both flags from the engine and sets `_btnMetronome.Checked` and `_btnLooper.Checked` before refreshing.

The constructor keeps its explicit initial values. `_BackLoopPlaying` starts false and the recorder is probably stopped at that point, so a refresh there would give the same layout. Some comments name the old methods and have to be rewritten to stay true: the class summary at the top, the constructor note on creation order, and the remark on stop's initial state.

Calls from outside the page keep working. InvalidateAll, InvalidateTrackInstrumentButton and Suspend keep their names and signatures. The two methods going away were private, and every call to them is replaced.

Edge cases: RefreshControls queries the engine, so every caller must already have one. The composer MouseDown and the recorder handlers check for null before reaching it. InvalidateAll and Suspend already dereference the engine unguarded. Composer playback and a running recorder stay mutually exclusive: record is disabled while the composer plays, and composer play is disabled while the recorder runs. So no combined state needs handling.

A test should pin the mapping from state to controls. In idle, everything is enabled except stop, play and export follow an empty recording, and composer play follows the metronome and backing-loop flags. While the composer plays, only composer play is enabled and checked. While recording without pausing, only stop is enabled and record is checked. With pausing, record is also enabled, and it is unchecked while paused. During playback, only stop is enabled and play is checked. It should also cover a thrown stop while the engine still reports recording, which must leave stop enabled, and a declined overwrite, which must leave record unchecked.

@@ -2,10 +2,10 @@
  * Builds and drives the studio screen against CaxixiCore.Engine: five track rows (instrument
  * button, mute badge, step Trackbar), tempo and beats combos, composer toggles, recorder buttons,
  * and Load/Save/Export. Every control starts from values read from the engine, and each handler
- * writes the user's change back. UpdateButtonsComposerPlaying and UpdateButtonsRecorderRunning
- * lock or unlock whole control groups so composer playback and the recorder are not driven at
- * once. The public Invalidate methods re-read engine state into the controls, and Suspend stops
- * whatever is running.
+ * writes the user's change back. RefreshControls derives which control groups are locked, and
+ * which toggles show checked, from composer playback and the engine's recorder state, so
+ * composer playback and the recorder are not driven at once. The public Invalidate methods
+ * re-read engine state into the controls, and Suspend stops whatever is running.
  */
 using System;
 using Gooey;
@@ -84,8 +84,8 @@
             _BackLoopOn = CaxixiCore.Engine.ComposerBackingLoopFlag;
             _MetronomeOn = CaxixiCore.Engine.ComposerMetronomeFlag;
 
-            // Track rows come first so every control touched by the two UpdateButtons methods
-            // exists once construction ends.
+            // Track rows come first so every control touched by RefreshControls exists once
+            // construction ends.
             CreateTrackControls();
             CreateComposerControls();
 
@@ -228,76 +228,45 @@
             _btnStop = new Gooey.ToggleButton(Resources.ToggleSkins["Stop"]);
             _btnStop.Location = new Point(x, y);
             _btnStop.Clicked += new EventHandler(_stopButton_Clicked);
-            // Stop is enabled only while the recorder runs, by UpdateButtonsRecorderRunning(true).
+            // Stop is enabled only while the recorder runs, by RefreshControls.
             _btnStop.Enabled = false;
             this.AddChild(_btnStop);
         }
 
         /// <summary>
-        /// While the composer plays, everything except the composer play button is disabled,
-        /// leaving that button usable to stop playback; stop stays disabled either way.
+        /// Derives every control's enabled and checked state from the composer playback flag and
+        /// the engine's recorder state. While the composer plays, only the composer play button
+        /// stays usable, so it can stop playback. While the recorder records, pauses or plays,
+        /// only stop stays usable, plus record during a take when pausing is enabled.
         /// </summary>
-        void UpdateButtonsComposerPlaying(bool iState)
-        {
-            bool enableState = !iState;
-
-            _tempoComboBox.Enabled = enableState;
-            _beatsComboBox.Enabled = enableState;
-            _btnMetronome.Enabled = enableState;
-            _btnLooper.Enabled = enableState;
-            _btnRecord.Enabled = enableState;
-            _btnStop.Enabled = false;
-
-            // Keeps the play toggle's look in step with the playing state.
-            _btnComposerPlay.Checked = iState;
-
-            for (int i = 0; i < _trackCount; ++i)
-            {
-                _trackButtons[i].Enabled = enableState;
-                _trackBars[i].Enabled = enableState;
-            }
-
-            _btnLoad.Enabled = enableState;
-            _btnSave.Enabled = enableState;
-
-            if (iState)
-            {
-                _btnPlay.Enabled = false;
-                _btnExport.Enabled = false;
-            }
-            else
-            {
-                // After composer playback ends, play and export come back only if a recording
-                // exists.
-                bool empty = CaxixiCore.Engine.RecorderRecordingEmpty();
-                _btnPlay.Enabled = !empty;
-                _btnExport.Enabled = !empty;
-            }
-        }
-
-        /// <summary>
-        /// While the recorder records or plays, only stop stays enabled; when it stops, stop is
-        /// disabled and the rest is re-enabled.
-        /// </summary>
-        void UpdateButtonsRecorderRunning(bool iState)
-        {
-            bool enableState = !iState;
+        void RefreshControls()
+        {
+            bool recorderStopped = CaxixiCore.Engine.RecorderStateStopped();
+            bool recording = CaxixiCore.Engine.RecorderStateRecording();
+            bool takeInProgress = recording || CaxixiCore.Engine.RecorderStateRecordingPaused();
+            bool enableState = !_BackLoopPlaying && recorderStopped;
 
             _tempoComboBox.Enabled = enableState;
             _beatsComboBox.Enabled = enableState;
             _btnMetronome.Enabled = enableState;
             _btnLooper.Enabled = enableState;
             
-            // Composer play is not simply re-enabled: its enable state is rebuilt from the
-            // metronome and backing-loop flags.
+            // Composer play stays usable while it plays; when idle its enable state is rebuilt
+            // from the metronome and backing-loop flags.
             if (enableState)
                 UpdateComposerStartButtonEnabled();
             else
-                _btnComposerPlay.Enabled = false;
-
-            _btnRecord.Enabled = enableState;
+                _btnComposerPlay.Enabled = _BackLoopPlaying;
+            _btnComposerPlay.Checked = _BackLoopPlaying;
+
+            // With pausing enabled, record stays usable during a take to pause and resume it.
+            _btnRecord.Enabled = enableState || (takeInProgress && CaxixiCore.Engine.RecorderPauseEnabledFlag);
+            _btnRecord.Checked = recording;
             // Stop is usable exactly while the recorder runs.
-            _btnStop.Enabled = iState;
+            _btnStop.Enabled = !recorderStopped;
+            _btnStop.Checked = false;
+            // Play shows checked while the recorder runs without a take, i.e. during playback.
+            _btnPlay.Checked = !recorderStopped && !takeInProgress;
 
             for (int i = 0; i < _trackCount; ++i)
             {
@@ -308,7 +277,7 @@
             _btnLoad.Enabled = enableState;
             _btnSave.Enabled = enableState;
 
-            if (iState)
+            if (!enableState)
             {
                 _btnPlay.Enabled = false;
                 _btnExport.Enabled = false;
@@ -351,12 +320,11 @@
                 // _BackLoopPlaying.
                 if (_BackLoopPlaying)
                 {
-                    // State and controls change only when the engine reports that the stop
+                    // Playback state changes only when the engine reports that the stop
                     // succeeded.
                     if (CaxixiCore.Engine.ComposerStop())
                     {
                         _BackLoopPlaying = false;
-                        UpdateButtonsComposerPlaying(false);
                     }
                 }
                 else
@@ -366,18 +334,17 @@
                         if (CaxixiCore.Engine.ComposerPlay())
                         {
                             _BackLoopPlaying = true;
-                            UpdateButtonsComposerPlaying(true);
                         }
                     }
                     catch (System.Exception)
                     {
                         CaxixiCore.LowDiskSpaceMsgBox("backing loop");
-                        UpdateButtonsComposerPlaying(false);
                     }
                 }
 
-                // Resync the toggle with the real state, so a failed start leaves it unchecked.
-                _btnComposerPlay.Checked = _BackLoopPlaying;
+                // Resync every control, this toggle included, with the real state, so a failed
+                // start leaves it unchecked.
+                RefreshControls();
             }
         }
 
@@ -468,9 +435,14 @@
             InvalidateBeats();
             InvalidateTempo();
 
-            // Resets controls to the idle recorder layout, which also re-derives play, export and
-            // composer play from engine state.
-            UpdateButtonsRecorderRunning(false);
+            // The composer flags may have changed, for example through a load, so the cached
+            // copies and their toggles are re-read before the controls follow engine state.
+            _MetronomeOn = CaxixiCore.Engine.ComposerMetronomeFlag;
+            _BackLoopOn = CaxixiCore.Engine.ComposerBackingLoopFlag;
+            _btnMetronome.Checked = _MetronomeOn;
+            _btnLooper.Checked = _BackLoopOn;
+
+            RefreshControls();
         }
 
         void FileButton_Clicked(object sender, EventArgs e)
@@ -721,39 +693,31 @@
         {
             try
             {
-                // A false return from RecorderRecord means recording did not start, and the idle
-                // layout is restored.
-                if (CaxixiCore.Engine.RecorderRecord())
-                {
-                    UpdateButtonsRecorderRunning(true);
-
-                    if (CaxixiCore.Engine.RecorderPauseEnabledFlag)
-                    {
-                        // With pausing enabled the record button stays usable, to pause and
-                        // resume the take.
-                        _btnRecord.Enabled = true;
-                    }
-                }
-                else
-                {
-                    UpdateButtonsRecorderRunning(false);
-                }
+                // Whether or not RecorderRecord starts a take, the controls follow the recorder's
+                // state, which also keeps record usable during a take when pausing is enabled.
+                CaxixiCore.Engine.RecorderRecord();
+                RefreshControls();
             }
             catch (System.Exception)
             {
                 CaxixiCore.LowDiskSpaceMsgBox("user recording");
-                UpdateButtonsRecorderRunning(false);
+                RefreshControls();
             }
         }
 
         void _messageBox_Closed(Gooey.Page sender, PageResult result)
         {
             // Only a Yes answer proceeds: the existing recording is cleared, then recording
-            // starts.
+            // starts. Any other answer resyncs the controls, so the record toggle shows the
+            // stopped recorder.
             if (PageResult.Yes == result)
             {
                 Clear();
                 DoStartRecording();
+            }
+            else
+            {
+                RefreshControls();
             }
         }
 
@@ -793,6 +757,10 @@
             {
                 CaxixiCore.Engine.RecorderResumeRecord();   // Resume Record
             }
+
+            // The controls then follow the recorder's state, so pausing, resuming or a pending
+            // overwrite question leave the record toggle showing it.
+            RefreshControls();
         }
 
         void _playButton_Clicked(object sender, EventArgs e)
@@ -800,16 +768,14 @@
             if (CaxixiCore.Engine == null)
                 return;
 
-            // Playback starts only from the stopped state; on success the controls are locked as
-            // during recording, with stop enabled.
+            // Playback starts only from the stopped state; the controls then follow the recorder,
+            // locked as during recording with stop enabled when playback started.
             if (CaxixiCore.Engine.RecorderStateStopped())
             {
-                if (CaxixiCore.Engine.RecorderPlay())
-                {
-                    UpdateButtonsRecorderRunning(true);
-                }
-            }
-
+                CaxixiCore.Engine.RecorderPlay();
+            }
+
+            RefreshControls();
         }
 
         void _stopButton_Clicked(object sender, EventArgs e)
@@ -819,17 +785,19 @@
 
             try
             {
-                // On a successful stop the duration is refreshed and the idle layout restored.
+                // On a successful stop the duration is refreshed; the controls then follow the
+                // recorder's state.
                 if (CaxixiCore.Engine.RecorderStop())
                 {
                     UpdateRecordingDuration();
-                    UpdateButtonsRecorderRunning(false);
                 }
+                RefreshControls();
             }
             catch (System.Exception)
             {
-                // Exceptions restore the idle layout and are reported as low disk space.
-                UpdateButtonsRecorderRunning(false);
+                // Exceptions resync the controls with the state the recorder is left in, so stop
+                // stays usable while it still runs, and are reported as low disk space.
+                RefreshControls();
                 CaxixiCore.LowDiskSpaceMsgBox("recording");
             }
         }
@@ -843,7 +811,7 @@
                 if (CaxixiCore.Engine.ComposerStop())
                 {
                     _BackLoopPlaying = false;
-                    UpdateButtonsComposerPlaying(false);
+                    RefreshControls();
                 }
             }
             else if (!CaxixiCore.Engine.RecorderStateStopped())
@@ -853,13 +821,14 @@
                     if (CaxixiCore.Engine.RecorderStop())
                     {
                         UpdateRecordingDuration();
-                        UpdateButtonsRecorderRunning(false);
+                        RefreshControls();
                     }
                 }
                 catch(System.Exception)
                 {
-                    // Failures here restore the controls without showing a message.
-                    UpdateButtonsRecorderRunning(false);
+                    // Failures here resync the controls with the recorder's state without
+                    // showing a message.
+                    RefreshControls();
                 }
             }
 
